The mapping screen decides which map is selected by comparing the displayed icon against the theme's icon objects. If a theme is missing images, or two maps end up with the same image object, the comparison picks the wrong map. The plus and minus buttons then save the level under another map's key, and pressing Custom can open its configuration while a different map is selected.

Which icon and which settings key belong to each map is also repeated in several separate switches. The selection should be tracked independently of the images, and each map's icon and key should be defined in one place.

Today the view model has no field that says which map is selected. `CurrentMap` holds an `ImageSource`, and that image is the only record of the choice. `GetMapByCurrentSelected` rebuilds the map id by testing `CurrentMap` with `==` against `ThemeConf.EcoIconSource`, `SportIconSource`, `RacePlusIconSource` and `CustomIconSource`, in that order. Anything that matches none of them counts as Race. `CustomClicked` does the same kind of test to decide whether a second press should open the custom configuration. The doc comment on `_currentMap` admits the weakness: it says the icon must always come straight from `ThemeConf` for the reference comparisons to hold.

That rule is not enough, because the comparison works only if every map's icon is a distinct, non-null object. `LoadTheme` builds the configuration with `?? new MappingViewThemeConf()` and then calls `PopulateImages`. When a theme folder lacks some images, those icon properties are probably left null.

Take a theme where both the Eco and Race icons are null and Race is selected with a stored level of 3. A press on plus raises the level to 4. `GetMapByCurrentSelected` then finds `CurrentMap` (null) equal to `EcoIconSource` (null) and returns Eco. `WriteValuesByMapId` writes "4" under `KEY_POWER_VALUE_ECO` and sends 4. The Race key still holds 3, so the next time Race is selected the screen jumps back to 3, and Eco has silently gained a level the user never set.

`CustomClicked` has the same flaw. With a missing Custom icon and a missing icon on the selected map, the first press on Custom opens the configuration page even though Custom was not shown.

The fix is to keep the selected `MapId` in a private field, `_selectedMap`, and treat `CurrentMap` as display only. The two places that change the selection, `StartingMap` and `GetCurrentMap`, set the field together with the icon. After that, `GetMapByCurrentSelected` just returns the field and `CustomClicked` checks `_selectedMap == MapId.Custom`. Nothing depends on image identity any more, and a theme with missing or shared images can no longer move a level to another map. The field starts at `MapId.Race`, matching the old fallback. The constructor runs `LoadTheme`, which ends in `GetCurrentMap`, so the field is set before any button can be pressed anyway.

The other half of the problem is duplication. The mapping from id to icon and from id to power-level key is written out four times: the if-chain in `GetMapByCurrentSelected`, the switch in `WriteValuesByMapId`, and two nearly identical switches in `StartingMap` and `GetCurrentMap`. The last two have already drifted in spacing and comments. Adding a sixth map, or fixing a key, means touching all four and hoping they agree.

I want two small lookups instead. `GetIconByMapId` returns the theme icon for an id. `GetPowerKeyByMapId` returns the settings key. Both send Race and any unhandled id to the Race entry, exactly as every existing `default:` branch does.

On top of those lookups sits one method, `ShowMap`. It records the id, assigns `CurrentMap`, reads the level with `GetDoubleSetting(key, 0)`, converts it with `Convert.ToInt32` and sets `PowerIncreaseToView` with the same two-digit padding. `StartingMap` and `GetCurrentMap` both reduce to calling it. Each still does only what it did before around that call: `GetCurrentMap` still saves the id first and writes to the device afterwards, while `StartingMap` still does neither.

I considered keeping the image comparison and only guarding against nulls. That still breaks when a theme reuses one image object for two maps, and it leaves the four copies of the table in place. I also considered storing the id on the icon objects themselves, but `ImageSource` is a platform type and the theme configuration is loaded from disk, so the view model is the natural owner of the selection. A plain field is the smallest honest representation.

Unknown ids need care because the saved value comes from `int.Parse` and the enum cast does not validate it. Suppose the stored id is 7. Today `GetCurrentMap(7)` saves "7", shows the Race icon, loads the Race level and sends 7 as the map id. Afterwards `GetMapByCurrentSelected` returns Race, so plus and minus write under the Race key.

With the new lines, `_selectedMap` holds 7, and `GetMapByCurrentSelected` returns 7. `WriteValuesByMapId` passes it to `GetPowerKeyByMapId`, whose default branch gives the Race key. The stored value and the device write are the same as before. `CustomClicked` still does not open the configuration, because 7 is not Custom. The map id written to the device inside `GetCurrentMap` is still `(int)mapId`, unchanged.

The settings format does not change. The same keys receive the same text from `PowerIncrease.ToString()`, and the last map is still stored as the numeric id. Existing installs therefore load exactly as before. The `powerLastRace` read at the top of `WriteValuesByMapId` has no effect, but it is outside this task, so I leave it alone. The exception behaviour of `StartingMap` with a non-numeric id is also unchanged, since the parse stays where it is.

Several comments become false and need mending. The class header must say that the selection is kept as a map id and that `CurrentMap` only displays the icon. The doc on `_currentMap` must stop claiming it is the selection state. The doc on `GetMapByCurrentSelected` must stop describing reference comparison. The comment in `LoadTheme` about keeping reference comparisons valid after a theme change must go. The re-selection there is still needed so that the new theme's icon is shown, and it still saves the selection and writes to the device. The `CustomClicked` summary should say "selected" rather than "shown".

Callers keep the same public surface. `CustomClicked`, `RacePlusClicked`, `RaceClicked`, `SportClicked`, `EcoClicked`, `WriteLevelPerc` and `LoadTheme(string)` keep their signatures, and the main page still calls `LoadTheme` with a theme name. `CurrentMap` keeps its public getter and setter for binding. Setting it from outside would now change only the picture, not the selection, which is the intended separation.

A test should pin down the null-icon case: a theme configuration with all icons null, select Race with a stored level of 3, press plus, and assert that the Race key holds "4" and the Eco key is untouched. A second test should select Sport and then Custom with null icons, assert that the first Custom press does not open the configuration, and assert that the second press does. A third should check that an unknown stored id such as 7 still loads and saves through the Race key.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick one of five drive maps and set a power level from 0 to 10 for the selected
  * map. Both values are kept in app settings and sent over BLE when a device is connected. The
- * selection itself lives in CurrentMap, which holds one of ThemeConf's icon instances, and
- * GetMapByCurrentSelected recovers the map id by comparing against those instances. The map
+ * selection itself is kept as a map id; CurrentMap only shows the ThemeConf icon for that id, and
+ * each map's icon and settings key are looked up from the id in one place. The map
  * buttons call GetCurrentMap, which saves the choice, reloads that map's stored level and pushes
  * both values out, ending in WriteLevelPerc. Every icon comes from ThemeConf, so LoadTheme has to
  * run before any map is shown.
@@ -22,9 +22,13 @@
     public class MappingViewModel : BaseViewModel
     {
         /// <summary>
-        /// Holds the icon instance of the selected map and doubles as the selection state, so it
-        /// must always be assigned straight from ThemeConf for the reference comparisons in
-        /// GetMapByCurrentSelected and CustomClicked to match.
+        /// Map whose icon and level are shown; this, not the icon, is the selection state, so maps
+        /// sharing the same image, or all lacking one, are still told apart.
+        /// </summary>
+        private MapId _selectedMap = MapId.Race;
+
+        /// <summary>
+        /// Icon of the selected map, taken from ThemeConf for _selectedMap; display only.
         /// </summary>
         private Xamarin.Forms.ImageSource _currentMap;
         public Xamarin.Forms.ImageSource CurrentMap
@@ -166,12 +170,12 @@
                 WriteValuesByMapId(GetMapByCurrentSelected());
         }
         /// <summary>
-        /// A press while Custom is already shown opens its configuration page; in both cases Custom
+        /// A press while Custom is already selected opens its configuration page; in both cases Custom
         /// is then selected, which re-sends its map id and level.
         /// </summary>
         public  void CustomClicked()
         {
-            if(CurrentMap== ThemeConf.CustomIconSource)
+            if(_selectedMap == MapId.Custom)
                 _mainref.ShowConfigCustom();
             GetCurrentMap(MapId.Custom);
         }
@@ -192,23 +196,54 @@
             GetCurrentMap(MapId.Eco);
         }
         /// <summary>
-        /// Maps the shown icon back to a map id by reference comparison with the theme's icons; the
-        /// Race icon and any unmatched image both give Race.
+        /// Returns the selected map id as last set by GetCurrentMap or StartingMap, whatever image
+        /// the theme uses for it.
         /// </summary>
         private MapId GetMapByCurrentSelected()
         {
-            MapId selectedMap = MapId.Race;
-
-            if (CurrentMap == ThemeConf.EcoIconSource)
-                selectedMap = MapId.Eco;
-             else if (CurrentMap == ThemeConf.SportIconSource)
-                selectedMap = MapId.Sport;
-             else if (CurrentMap == ThemeConf.RacePlusIconSource)
-                selectedMap = MapId.RacePlus;
-             else if (CurrentMap == ThemeConf.CustomIconSource)
-                selectedMap = MapId.Custom;
-
-            return selectedMap;
+            return _selectedMap;
+        }
+        /// <summary>
+        /// Theme icon for a map; Race and any id without its own case give the Race icon.
+        /// </summary>
+        private Xamarin.Forms.ImageSource GetIconByMapId(MapId mapId)
+        {
+            switch (mapId)
+            {
+                case MapId.Eco: return ThemeConf.EcoIconSource;
+                case MapId.Sport: return ThemeConf.SportIconSource;
+                case MapId.RacePlus: return ThemeConf.RacePlusIconSource;
+                case MapId.Custom: return ThemeConf.CustomIconSource;
+                default: return ThemeConf.RaceIconSource;
+            }
+        }
+        /// <summary>
+        /// Settings key holding a map's power level; Race and any id without its own case use the
+        /// Race key.
+        /// </summary>
+        private string GetPowerKeyByMapId(MapId mapId)
+        {
+            switch (mapId)
+            {
+                case MapId.Eco: return AppSettingsHelper.KEY_POWER_VALUE_ECO;
+                case MapId.Sport: return AppSettingsHelper.KEY_POWER_VALUE_SPORT;
+                case MapId.RacePlus: return AppSettingsHelper.KEY_POWER_VALUE_RACEPLUS;
+                case MapId.Custom: return AppSettingsHelper.KEY_POWER_VALUE_CUSTOM;
+                default: return AppSettingsHelper.KEY_POWER_VALUE_RACE;
+            }
+        }
+        /// <summary>
+        /// Makes the given map the selected one: remembers its id, shows its icon and loads its
+        /// stored level, without saving the selection or writing to the device.
+        /// </summary>
+        private void ShowMap(MapId mapId)
+        {
+            _selectedMap = mapId;
+            CurrentMap = GetIconByMapId(mapId);
+            // The level is stored as text but read back as a double with default 0, then
+            // converted to int.
+            this.PowerIncrease = Convert.ToInt32(AppSettingsHelper.GetDoubleSetting(GetPowerKeyByMapId(mapId), 0));
+            PowerIncreaseToView = PowerIncrease.ToString().PadLeft(2, '0');
         }
         /// <summary>
         /// Saves the current level as text under the given map's key, with Race as the fallback,
@@ -218,19 +253,7 @@
         {
             //salvo valori precedenti
             var powerLastRace = AppSettingsHelper.GetStringSetting(AppSettingsHelper.KEY_POWER_VALUE_RACE);
-            switch (currentMap)
-            {
-                case MapId.Eco: AppSettingsHelper.SetStringSetting(AppSettingsHelper.KEY_POWER_VALUE_ECO, PowerIncrease.ToString());
-                    break;
-                case MapId.Sport: AppSettingsHelper.SetStringSetting(AppSettingsHelper.KEY_POWER_VALUE_SPORT, PowerIncrease.ToString());
-                    break;
-                case MapId.RacePlus: AppSettingsHelper.SetStringSetting(AppSettingsHelper.KEY_POWER_VALUE_RACEPLUS, PowerIncrease.ToString());
-                    break;
-                case MapId.Custom: AppSettingsHelper.SetStringSetting(AppSettingsHelper.KEY_POWER_VALUE_CUSTOM, PowerIncrease.ToString()); 
-                    break;
-                default: AppSettingsHelper.SetStringSetting(AppSettingsHelper.KEY_POWER_VALUE_RACE, PowerIncrease.ToString());
-                    break;
-            }
+            AppSettingsHelper.SetStringSetting(GetPowerKeyByMapId(currentMap), PowerIncrease.ToString());
             WriteLevelPerc(PowerIncrease);
         }
 
@@ -243,35 +266,7 @@
            
             MapId lastMap = (MapId)int.Parse(AppSettingsHelper.GetStringSetting(AppSettingsHelper.KEY_LAST_MAP_SELECTED));
             
-            switch (lastMap)
-            {
-                case MapId.Eco:
-                    CurrentMap = ThemeConf.EcoIconSource;
-                    // The level is stored as text but read back as a double with default 0, then
-                    // converted to int.
-                    this.PowerIncrease = Convert.ToInt32(AppSettingsHelper.GetDoubleSetting(AppSettingsHelper.KEY_POWER_VALUE_ECO, 0));
-                    PowerIncreaseToView = PowerIncrease.ToString().PadLeft(2, '0');
-                    break;
-                case MapId.Sport:
-                    CurrentMap = ThemeConf.SportIconSource;
-                    this.PowerIncrease = Convert.ToInt32(AppSettingsHelper.GetDoubleSetting(AppSettingsHelper.KEY_POWER_VALUE_SPORT, 0));
-                    PowerIncreaseToView = PowerIncrease.ToString().PadLeft(2, '0');
-                    break;
-                case MapId.RacePlus:
-                    CurrentMap = ThemeConf.RacePlusIconSource;
-                    this.PowerIncrease = Convert.ToInt32( AppSettingsHelper.GetDoubleSetting(AppSettingsHelper.KEY_POWER_VALUE_RACEPLUS, 0));
-                    PowerIncreaseToView = PowerIncrease.ToString().PadLeft(2, '0');
-                    break;
-                case MapId.Custom:
-                    CurrentMap = ThemeConf.CustomIconSource;
-                    this.PowerIncrease = Convert.ToInt32(AppSettingsHelper.GetDoubleSetting(AppSettingsHelper.KEY_POWER_VALUE_CUSTOM, 0));
-                    PowerIncreaseToView = PowerIncrease.ToString().PadLeft(2, '0');
-                    break;
-                default: CurrentMap = ThemeConf.RaceIconSource;
-                    this.PowerIncrease = Convert.ToInt32( AppSettingsHelper.GetDoubleSetting(AppSettingsHelper.KEY_POWER_VALUE_RACE, 0));
-                    PowerIncreaseToView = PowerIncrease.ToString().PadLeft(2, '0');
-                    break;
-            }
+            ShowMap(lastMap);
            
 
         }
@@ -284,36 +279,8 @@
             //salvo la posizione
             AppSettingsHelper.SetStringSetting(AppSettingsHelper.KEY_LAST_MAP_SELECTED, ((int)mapId).ToString());
 
-            // Race and any id without its own case fall to the default branch.
-            switch (mapId)
-            {
-
-                case MapId.Eco:
-                    CurrentMap = ThemeConf.EcoIconSource;
-                    this.PowerIncrease = Convert.ToInt32(AppSettingsHelper.GetDoubleSetting(AppSettingsHelper.KEY_POWER_VALUE_ECO, 0));
-                    PowerIncreaseToView = PowerIncrease.ToString().PadLeft(2, '0');
-                    break;
-                case MapId.Sport:
-                    CurrentMap = ThemeConf.SportIconSource;
-                    this.PowerIncrease = Convert.ToInt32(AppSettingsHelper.GetDoubleSetting(AppSettingsHelper.KEY_POWER_VALUE_SPORT, 0));
-                    PowerIncreaseToView = PowerIncrease.ToString().PadLeft(2, '0');
-                    break;
-                case MapId.RacePlus:
-                    CurrentMap = ThemeConf.RacePlusIconSource;
-                    this.PowerIncrease = Convert.ToInt32(AppSettingsHelper.GetDoubleSetting(AppSettingsHelper.KEY_POWER_VALUE_RACEPLUS, 0));
-                    PowerIncreaseToView = PowerIncrease.ToString().PadLeft(2, '0');
-                    break;
-                case MapId.Custom:
-                    CurrentMap = ThemeConf.CustomIconSource;
-                    this.PowerIncrease = Convert.ToInt32(AppSettingsHelper.GetDoubleSetting(AppSettingsHelper.KEY_POWER_VALUE_CUSTOM, 0));
-                    PowerIncreaseToView = PowerIncrease.ToString().PadLeft(2, '0');
-                    break;
-                default: CurrentMap = ThemeConf.RaceIconSource;
-                    
-                    this.PowerIncrease = Convert.ToInt32(AppSettingsHelper.GetDoubleSetting(AppSettingsHelper.KEY_POWER_VALUE_RACE, 0));
-                    PowerIncreaseToView = PowerIncrease.ToString().PadLeft(2, '0');
-                    break;
-            }
+            // Race and any id without its own entry show the Race icon and level.
+            ShowMap(mapId);
 
             // The map id is written only when a device is connected, and before the level write
             // below.
@@ -366,9 +333,8 @@
             ButtonMinus = ThemeConf.ButtonMinusSource;
             ButtonPlus = ThemeConf.ButtonPlusSource;
 
-            // Re-selects the saved map so CurrentMap points at the new theme's icon instances,
-            // keeping the reference comparisons valid after a theme change; this also saves the
-            // selection and writes map and level to the device.
+            // Re-selects the saved map so CurrentMap shows the new theme's icon for it; this also
+            // saves the selection and writes map and level to the device.
             MapId lastMap = (MapId)int.Parse(AppSettingsHelper.GetStringSetting(AppSettingsHelper.KEY_LAST_MAP_SELECTED));
             GetCurrentMap(lastMap);
         }
